Panels built on the shared base hand every click on their objClick buttons straight to ClickEvent, with no way to filter them. A quick double tap on a buy, claim or close button runs the action twice. A tap that lands while the panel is still scaling in acts on a panel the player has barely seen. Each panel should be able to opt in, from the inspector, to two things: ignoring clicks that come too soon after the last handled one, and ignoring clicks until the pop-in animation has finished. Panels that do not opt in must behave exactly as they do today.

Today Start walks objClick, gives each button its sound, collider and press scaling through SetBtnBaseInfo, and then assigns ClickEvent directly as the UIEventListener onClick delegate. NGUI calls that delegate for every release, so the base class never gets a chance to look at a click. Two problems follow. Repeated taps reach the subclass unchanged. And OnEnable starts tweenScale.PlayForward, but nothing stops a click during that pop-in. Every subclass would have to build its own guard, and the ones I know of override ClickEvent and sometimes call playBtnSound.

The natural fix is to put one private handler between the listener and ClickEvent. Start assigns that handler instead of ClickEvent, and the handler decides whether to forward the click. I prefer this to adding guard helpers that each subclass would have to call at the top of its ClickEvent. Those would be easy to forget, and the base already owns the wiring, so it is the right place to filter. ClickEvent stays abstract with the same signature, so every override still compiles and still receives the same GameObject.

I am adding two inspector options next to isEnableShadow, so each panel opts in the same way it already opts into the mask. The float clickInterval sets the minimum number of seconds between two handled clicks. The bool isBlockClickWhileTween drops clicks while tweenScale is still running. Both default to the "off" value, 0 and false. With those defaults the handler always forwards, so existing prefabs behave exactly as they do now.

For timing I use Time.realtimeSinceStartup rather than Time.time. Popups are often shown while the game is paused through timeScale, and NGUI runs in real time there too. A scaled clock would freeze and block every click after the first. The last handled time lives in a private field that starts at float.NegativeInfinity. The difference from any real time is then positive infinity, so the first click always passes, whatever the interval. I reset the field in OnEnable. Otherwise a panel closed by a click and reopened a moment later would swallow the first click of its new life. Only handled clicks update the timestamp, so a burst of taps cannot keep pushing the window forward forever.

For the tween check I rely on the fact that an NGUI tweener enables itself in PlayForward and probably disables itself again when a one-shot tween reaches its end. So tweenScale.enabled being true means the pop-in is still running. The check is skipped when tweenScale is null, so panels without a tween are never blocked. One edge case needs care: a tween set to loop or ping-pong never disables itself, and this option would then block clicks for good. The option is meant for the usual one-shot pop-in, and I will describe it that way in its summary comment. OnDisable's ResetToBeginning does not need to change, because the next OnEnable calls PlayForward again.

Here is an example. Take clickInterval 0.5 and taps at realtime 10.00 and 10.20. Under the present lines both reach ClickEvent. Under the new lines the first passes and stores 10.00. The second gives 0.20 < 0.5 and is dropped. A third tap at 10.60 gives 0.60 ≥ 0.5 and is handled. With isBlockClickWhileTween set, a tap 0.1 seconds after the panel opens, while tweenScale is still enabled, is dropped today by nothing and by the new handler always. The same tap after the tween finishes is forwarded.

Some subclasses define their own Start without visibly calling base.Start, and they probably wire their buttons themselves. Those panels keep their current behaviour and do not get the guard unless they later route through the base Start. That matches "opt-in" and breaks nothing. UiPagePveStageInfo's private OnEnable calls base.OnEnable, so the timestamp reset still runs there. The header comment says clicks are simply routed to ClickEvent, and I will extend it to mention the optional filtering so it stays true.

A test should pin down several things. With default settings every click reaches ClickEvent. With an interval, a click inside the window is dropped and one at or past it is handled. The first click after re-enabling always passes. With the tween flag on, clicks are dropped while tweenScale.enabled is true and forwarded once it is false, and a null tweenScale never blocks.

@@ -2,7 +2,8 @@
  * Base for NGUI panels that pop in with an optional shadow mask and send every button click to one
  * handler. Enabling shows the mask and plays the scale tween, and disabling hides the mask and
  * rewinds the tween so the next enable replays it. Start gives each objClick button sound,
- * collider and press scaling, then routes its clicks to the subclass's ClickEvent.
+ * collider and press scaling, then routes its clicks to the subclass's ClickEvent, optionally
+ * dropping clicks that come too soon after the last handled one or while the pop-in tween plays.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
     public GameObject [] objClick;
     public TweenScale tweenScale;
     public bool isEnableShadow = false;
+    /// <summary>
+    /// Minimum seconds (real time) between two handled clicks on this panel; 0 forwards every click.
+    /// </summary>
+    public float clickInterval = 0f;
+    /// <summary>
+    /// When set, clicks are ignored until a one-shot pop-in tweenScale has finished playing.
+    /// </summary>
+    public bool isBlockClickWhileTween = false;
+    float lastClickTime = float.NegativeInfinity;
     protected void OnEnable() {
+        lastClickTime = float.NegativeInfinity;
         if (isEnableShadow) {
             uiMask = Main.tips.CreateMask(transform.parent.gameObject);
             if (uiMask != null) {
@@ -37,10 +48,23 @@
     protected void Start() {
         for (int i = 0; i < objClick.Length;i++ ) {
             SetBtnBaseInfo(objClick[i]);
-            UIEventListener.Get(objClick[i]).onClick = ClickEvent;
+            UIEventListener.Get(objClick[i]).onClick = OnBtnClick;
         }
     }
     public abstract void ClickEvent(GameObject obj);
+    void OnBtnClick(GameObject obj) {
+        if (isBlockClickWhileTween && tweenScale != null && tweenScale.enabled) {
+            return;
+        }
+        if (clickInterval > 0f) {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastClickTime < clickInterval) {
+                return;
+            }
+            lastClickTime = now;
+        }
+        ClickEvent(obj);
+    }
     protected void playBtnSound() {
         Main.sound.PlayBtnAudio();
     }
